The group war countdown spells out how to drop its running timer in two separate places, and its rule for hiding itself is one long mixed condition that needs a comment on operator precedence to be read correctly. Make the timer cleanup exist once and the visibility rule readable on its own terms, so later changes are safe. When the countdown shows, hides or restarts must not change.

OnDisable and UpdateCountdown both carry the same block: if _timer is set, deregister it with TimerController and set the field to null. The two steps belong together, because a field that still points at a deregistered timer would be deregistered again at the next opportunity. With two copies, anyone who changes how a timer is dropped has to remember both. One private StopTimer method that does nothing when _timer is null covers both callers exactly.

The second awkward spot is the guard at the top of UpdateCountdown. It joins a negated group check, a negated date check, a null registration and a running war with a mixture of || and && and no parentheses. The comment above it exists mainly to explain how that groups. The rule is simpler when stated positively: the user has a group, the group is not in a war, and there is either a next war date or a registration. I want that in a small predicate, HasUpcomingWar, so UpdateCountdown only says that it hides the object when there is none. Adding parentheses to the present expression would settle the precedence question, but it would still leave a chain of negations to decode, so I prefer separate early returns.

Order matters in one respect. Today a missing group short-circuits everything else, so Models.group is not touched in that case, and it is probably not safe to read then. The predicate therefore tests Models.user.hasGroup first and returns false at once. Once a group exists, the present condition always reads something from Models.group, either the registration or groupWar, so testing groupWar second introduces no new access. These are reads of model state, so swapping the war check ahead of the date check should make no observable difference.

Take a user with a group, no nextGroupWar, a registration, and a groupWar that is not null. The present && part is false because the registration exists, but the last operand is true, so the object is hidden. In the new form the war check returns false and the object is hidden as well. With a nextGroupWar set, no registration and no war, all three operands of the present condition are false and the countdown goes on; the predicate reaches its last line and returns true, so it goes on there too. With a group but neither date nor registration, both forms hide.

Hiding still returns before StopTimer is reached in UpdateCountdown, as it does now; deactivating an active object brings OnDisable into play, which does the cleanup. Other code fetches this component by type from the game controller's countdown object, and that is unaffected because both new methods are private and the class keeps its name. A test should pin down the combinations of group, date, registration and war, including the case without a group, and check that a repeated update leaves only one registered timer.

@@ -25,11 +25,15 @@
             Models.AddListener(Models.Types.group | Models.Types.all, UpdateCountdown);
         }
 
+        private void StopTimer() {
+            if (_timer == null) return;
+
+            TimerController.DeregisterTimer(_timer);
+            _timer = null;
+        }
+
         private void OnDisable() {
-            if (_timer != null) {
-                TimerController.DeregisterTimer(_timer);
-                _timer = null;
-            }
+            StopTimer();
             Models.RemoveListener(UpdateCountdown);
         }
 
@@ -55,21 +59,24 @@
             });
         }
 
+        // The group check comes first, so Models.group is only read for users with a group.
+        private static bool HasUpcomingWar()
+        {
+            if (!Models.user.hasGroup) return false;
+            // A war is already in progress.
+            if (Models.group.groupWar != null) return false;
+
+            return Models.all.nextGroupWar.HasValue || Models.group.groupWarRegistration != null;
+        }
+
         private void UpdateCountdown()
         {
-            // && binds tighter than ||, so this hides without a group, when there is neither a
-            // next war date nor a registration, or while a war is in progress.
-            if (!Models.user.hasGroup ||
-                !Models.all.nextGroupWar.HasValue &&
-                Models.group.groupWarRegistration == null || Models.group.groupWar != null) {
+            if (!HasUpcomingWar()) {
                 gameObject.SetActive(false);
                 return;
             }
 
-            if (_timer != null) {
-                TimerController.DeregisterTimer(_timer);
-                _timer = null;
-            }
+            StopTimer();
 
             // This is the next full server hour: at 14:20:00 the remainder is 1200 s, so 2400 s
             // are added for 15:00:00, and exactly on the hour a full 3600 s is added. A later
